Anyone who follows model changes of an endpoint has to attach a handler to ModelUpdate, call SubscribeEndpoint, and later undo both by hand, repeating the same endpoint descriptor and the same weak flag. Nothing ties these steps together, so a forgotten or mismatched call leaves a subscription or a handler behind. Callers should be able to hold one disposable object that stands for the whole arrangement and ends it exactly once, also when subscribing fails halfway. Existing providers and callers must keep compiling and behaving as they do now.

The interface offers the pieces for following model changes, but not the whole. SubscribeEndpoint takes an endpoint descriptor and a weak flag and returns void. UnsubscribeEndpoint takes the same two arguments again, and ModelUpdate is a plain event that has to be attached and detached separately. That makes four steps for one intention, and the caller has to remember both the order and the arguments. The signatures carry nothing from the first call to the last one.

Take a caller that subscribes an endpoint with weak set to true and, in some cleanup method written later, unsubscribes it with weak set to false. Both calls are perfectly legal today, and what the provider makes of the mismatch is up to its implementation. UnsubscribeEndpoint is annotated as throwing InvalidOperationException, so an unbalanced call may well end there. With an object that remembers its arguments, the value true goes to SubscribeEndpoint and the same true goes to UnsubscribeEndpoint, because the caller states it only once.

The second weak spot is failure in the middle. If the handler is attached first and SubscribeEndpoint then throws, the handler stays on the event unless the caller wrote a catch block for it. Attaching after subscribing avoids that, but then an update raised while subscribing is missed. I prefer attaching first, and removing the handler again before the exception goes on to the caller. The constructor therefore either gives a working subscription or leaves nothing attached, and the original exception is rethrown unchanged.

The obvious alternative is to make SubscribeEndpoint return an IDisposable, or to put another member on the interface. Several classes implement this interface, and the caching provider forwards SubscribeEndpoint with weak: true to an inner provider, so either choice would force work on all of them. A default interface method would spare them, but it needs runtime support that I would have to check for every target. A small sealed class, UAEndpointModelSubscription, built only on the existing members works with any provider and changes no contract. It belongs next to the interface, since it does nothing but express how those members go together.

On disposal I call UnsubscribeEndpoint first and detach the handler afterwards, the reverse of the setup order. That way an update raised during unsubscribing, such as the model going offline, still reaches the handler. The detaching sits in a finally block, so an InvalidOperationException from UnsubscribeEndpoint still reaches the caller, but the handler does not outlive the object. Dispose swaps the provider field for null with Interlocked.Exchange; the first call gets the provider and does the work, while a second one gets null and returns. This matters because an extra UnsubscribeEndpoint could release a subscription that somebody else still relies on, if the provider counts them.

There are limits worth writing down. ModelUpdate belongs to the provider and not to one endpoint, so the handler may also be called for updates that other subscriptions cause; I do not filter, and the remarks on the event say so. Two objects created with the same handler on the same provider attach it twice, and disposing of one removes one attachment, which is ordinary event behaviour. The object keeps a reference to the descriptor instead of a copy, so the caller should not alter it in the meantime; whether the descriptor type can be altered at all still has to be checked.

Null arguments are rejected before anything is attached. With a null endpoint descriptor the constructor throws ArgumentNullException, in line with what SubscribeEndpoint already declares, and the event is untouched. The only new import is System.Threading, for Interlocked. The remarks on the subscribe and unsubscribe methods point to the new class, so that somebody reading the interface finds it, while their signatures stay as they are.

Tests need only a fake provider that records its calls. They should pin down that construction attaches the handler before subscribing, that both calls receive the same descriptor and flag, and that disposing twice unsubscribes once. Two more cases cover failure: a throwing SubscribeEndpoint must leave no handler attached and let its own exception through, and a throwing UnsubscribeEndpoint must still leave the handler detached.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -54,6 +55,7 @@
     /// </summary>
     /// <param name="endpointDescriptor">The endpoint descriptor.</param>
     /// <param name="weak">If set to <c>true</c>, do a weak subscription, i.e. don't insist on server support.</param>
+    /// <remarks>Use <see cref="UAEndpointModelSubscription"/> to tie the subscription to the lifetime of an object.</remarks>
     [Throws(typeof(ArgumentNullException))]
     void SubscribeEndpoint([NotNull] UAEndpointDescriptor endpointDescriptor, bool weak);
 
@@ -62,6 +64,7 @@
     /// </summary>
     /// <param name="endpointDescriptor">The endpoint descriptor.</param>
     /// <param name="weak">If set to <c>true</c>, do a weak unsubscription, i.e. don't insist on server support, just perform if possible.</param>
+    /// <remarks>Disposing of a <see cref="UAEndpointModelSubscription"/> makes this call with the arguments used to subscribe.</remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(InvalidOperationException))]
     void UnsubscribeEndpoint([NotNull] UAEndpointDescriptor endpointDescriptor, bool weak);
@@ -69,5 +72,59 @@
     /// <summary>
     /// Raised when the model changes (either became known, or went offline).
     /// </summary>
+    /// <remarks>The event belongs to the provider as a whole, and is not limited to a single endpoint.</remarks>
     event EventHandler<UAModelUpdateEventArgs> ModelUpdate;
 }
+
+/// <summary>
+/// Keeps an endpoint subscribed for model change events, with a handler attached, until disposed of.
+/// </summary>
+[ComVisible(false)]
+public sealed class UAEndpointModelSubscription : IDisposable
+{
+    private readonly UAEndpointDescriptor _endpointDescriptor;
+    private readonly EventHandler<UAModelUpdateEventArgs> _modelUpdateHandler;
+    private readonly bool _weak;
+    private IUAReadOnlyModelProvider _modelProvider;
+
+    /// <summary>
+    /// Attaches the handler and subscribes the endpoint. When subscribing fails, the handler is detached again.
+    /// </summary>
+    public UAEndpointModelSubscription([NotNull] IUAReadOnlyModelProvider modelProvider, [NotNull] UAEndpointDescriptor endpointDescriptor,
+        bool weak, [NotNull] EventHandler<UAModelUpdateEventArgs> modelUpdateHandler)
+    {
+        _modelProvider = modelProvider ?? throw new ArgumentNullException(nameof(modelProvider));
+        _endpointDescriptor = endpointDescriptor ?? throw new ArgumentNullException(nameof(endpointDescriptor));
+        _modelUpdateHandler = modelUpdateHandler ?? throw new ArgumentNullException(nameof(modelUpdateHandler));
+        _weak = weak;
+
+        modelProvider.ModelUpdate += modelUpdateHandler;
+        try
+        {
+            modelProvider.SubscribeEndpoint(endpointDescriptor, weak);
+        }
+        catch
+        {
+            modelProvider.ModelUpdate -= modelUpdateHandler;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the endpoint and detaches the handler. Repeated calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        IUAReadOnlyModelProvider modelProvider = Interlocked.Exchange(ref _modelProvider, null);
+        if (modelProvider is null)
+            return;
+        try
+        {
+            modelProvider.UnsubscribeEndpoint(_endpointDescriptor, _weak);
+        }
+        finally
+        {
+            modelProvider.ModelUpdate -= _modelUpdateHandler;
+        }
+    }
+}
